Key pair generation needs the key size in bits from the caller, even though the prime it is given already determines it. Secret derivation works the size out from the prime alone. When the group comes from the server, the caller has to repeat that calculation and keep it in step. Let a key size of 0 mean "take it from the prime"; explicit sizes must behave as today.

The two halves of the exchange settle the key length differently. GenerateKeyPair divides the caller's keySize by 8 and never looks at how long the prime is. DeriveSharedSecretCore takes no size at all: it reads the byte length of the prime and rounds it to a multiple of 8, up when the remainder is 4 or more and down otherwise. A caller holding a prime that it did not choose must therefore measure it and arrive at the same rounding, or the pair may be generated at one length and used at another.

I want keySize 0 to ask for the length that fits the prime. Today 0 gives a keyLength of 0, which passes the check against 512 and goes on to the native calls, where it is probably refused, so giving it a meaning should take nothing useful away. Another overload without the size would also work, but the existing caller in CryptoFacade already passes a size as its third argument, and a special value lets it forward 0 with no second path. I test for exactly 0, because values from 1 to 7 also divide down to a keyLength of 0 and should keep doing what they do now.

The rounding should exist only once. If I copied the expression into GenerateKeyPair, the two methods could drift apart, which is the very problem a caller has today. So I move it into a private helper, KeyLengthForPrime, which takes a byte count and returns the rounded one, and both methods call it. Taking a count and not a BigNum suits the derivation side, which already has the prime's bytes in primeBytes. The arithmetic stays the same, so derivation gets the same keyLength for every prime.

With a prime of 257 bytes, such as a 2048-bit value carrying a leading zero byte, keySize 0 gives a keyLength of 0 under the present lines and 256 under the new ones, the figure derivation reaches for that prime. With keySize 2048 the result is 256 before and after, whatever the prime. The upper limit still applies to the computed length: a 513-byte prime rounds to 512 and is accepted, while a 516-byte prime rounds to 520 and throws the existing 1004 exception. A very short prime, under 4 bytes, still rounds to 0 and ends up where a size of 0 ends up today.

The summary on GenerateKeyPair has to explain the new meaning of 0, and the rounding examples belong with the helper. A test should generate a pair with keySize 0 and one with the matching explicit size for the same group, and check that each agrees a common secret with a peer. It should also pin the rounding at 252, 256, 257 and 129 bytes, and confirm that an oversized prime with keySize 0 raises the 1004 exception.

@@ -17,13 +17,29 @@
 namespace SftpClient {
   internal sealed class DhKeyAgreement {
   /// <summary>
-  /// keySize is in bits and becomes keyLength in bytes, so 2048 gives 256; more than 4096 bits
-  /// throws before any native call. The result is {private, public}, in that order.
+  /// Gives the key length in bytes for a prime of primeLength bytes. Rounds to a multiple of 8, up
+  /// when the remainder is 4 or more and down otherwise: 257 gives 256, 252 gives 256, and 129
+  /// gives 128.
+  /// </summary>
+  private static int KeyLengthForPrime(int primeLength) {
+  var remainder = primeLength % 8;
+  var keyLength = primeLength - remainder;
+  if (remainder >= 4) keyLength += 8;
+
+  return keyLength;
+  }
+
+
+  /// <summary>
+  /// keySize is in bits and becomes keyLength in bytes, so 2048 gives 256. A keySize of 0 takes the
+  /// length from the prime instead, by the same rule that DeriveSharedSecretCore uses. Either way,
+  /// more than 4096 bits throws before any native call. The result is {private, public}, in that
+  /// order.
   /// </summary>
   public static BigNum[] GenerateKeyPair(BigNum generator, BigNum prime, int keySize) {
   IntPtr algorithmHandle = IntPtr.Zero;
   IntPtr keyHandle = IntPtr.Zero;
-  var keyLength = keySize / 8;
+  var keyLength = (keySize == 0) ? KeyLengthForPrime(prime.D().Length) : keySize / 8;
 
   if (keyLength > 512) throw new SshException(1004, "The DH key size should less than or equal to 4096 bits.");
 
@@ -130,9 +146,9 @@
 
   try {
   var primeBytes = prime.D();
-  // Rounds the prime's byte length to a multiple of 8, rounding up when the remainder is 4 or more
-  // and down otherwise: 257 gives 256, 252 gives 256, and 129 gives 128.
-  var keyLength = primeBytes.Length - (primeBytes.Length % 8) + ((primeBytes.Length % 8) < 4 ? 0 : 8);
+  // The key length always follows the prime here, so a pair generated with a keySize of 0 has the
+  // same length as the blobs built below.
+  var keyLength = KeyLengthForPrime(primeBytes.Length);
 
   if (keyLength > 512) throw new SshException(1004, "The DH key size should less than or equal to 4096 bits.");
 
